When these driver tests fail, they often fail badly. If the client driver closes its socket before sending a full output frame, the frame-reading loop never ends instead of failing. If the configuration form never opens, or a control or private field is renamed, the test dies with a bare null reference. The ready-state assertions say only "expected true/false" and do not mention the driver's status. Each failure should stop promptly and say what went wrong, naming the missing form, control or field, or the status the driver reported.

The output check in the client test reads the 128-byte frame with a loop that adds whatever `Read` returns to `count` until `count` reaches `frame.Length`. `ReceiveTimeout` of 5000 guards against a peer that stays silent. It does not guard against a peer that closes. Once the driver hangs up, `Read` returns 0 every time, `count` stops growing, and the loop spins forever on a zero-byte result. Suppose the driver writes 64 bytes and then disconnects. Today `count` stays at 64 and the test hangs. The timeout the comment relies on never fires, because `Read` is not blocking. It is returning end of stream.

I want the loop to take the result of `Read` into a local first. If that result is 0, it should throw an exception that says how many of the frame's bytes arrived before the close, something like "closed the connection after 64 of 128 output frame bytes". When `Read` returns a positive number, the loop adds it as before, so a well-behaved driver produces exactly the same frame. I will also add a comment next to the check. The existing comment only explains the timeout, and the end-of-stream case deserves its own sentence.

The two configuration tests locate the driver's form by walking `Application.OpenForms` and keeping the last form whose assembly matches the driver's. If `Configure` shows nothing, perhaps because it throws inside the form's constructor or shows the form somewhere else, `form` stays null. The next line then fails with a null reference that says nothing about forms. The client test also indexes `form.Controls` by name, and the indexer returns null for an unknown key, so a renamed control fails the same silent way. The HTML server test goes through `Field<T>`, whose own comment admits that a wrong name ends in a null reference.

The form lookup is identical in both tests apart from the driver type, so I will move it into one helper that takes the assembly. The helper keeps the current rule that the last matching form wins. When no form matches, it throws and lists the type names of the forms that are open, or "none". I considered using `Assert.NotNull` at each call site instead. That would turn the null reference into "value was null", which is only slightly better. It also could not report which forms were open instead, and that is the useful clue when a test runner leaks a form from an earlier test.

For controls, I will add a small lookup that calls `form.Controls[name]` just as the test does now. On a miss, it throws and lists the names of the form's top-level controls. It searches exactly the same collection as before, so every name that works today still resolves to the same control. I will not call it `Control`. A method with that name next to the `System.Windows.Forms.Control` type makes the call sites hard to read, so I will call it `Child`. The cast to `Button` for `bt_cancela` stays as it is.

`Field<T>` calls `GetField(...).GetValue(o)` and casts the result to `T`. With an unknown name, `GetField` returns null and `GetValue` throws a null reference. With a field of a different type, the cast throws an invalid cast exception that names neither the field nor the class. I will keep the field in a `FieldInfo` and throw when it is null, naming the form type and the requested field. I will then check that the value `is T` and, if not, report what the field actually holds. A null control also counts as "not T" here. Before, a null would have passed through the cast and failed on `.Text` in the same statement, so reporting it at the lookup is stricter and clearer. This changes the summary comment, which currently promises a null reference, so I will rewrite that comment.

`System.Reflection` is already imported, so `FieldInfo` needs no new using. `InvalidOperationException` comes from `System`, and `string.Join` with `ToArray()` works on every framework this Windows Forms project is likely to target. I will use plain exceptions rather than an xUnit-specific failure type. xUnit reports any exception as a test failure with its message, and some older xUnit versions lack `Assert.Fail`.

The ready-state assertions get the overloads of `Assert.True` and `Assert.False` that take a message. The message includes `driver.MessageStatus`, the same property the first test already compares to "Inoperante". After the device accepts the connection, a failure of `Assert.True(driver.Ready)` should show what status the driver reported. After the disconnect, `Assert.False` can fail only once the polling loop has waited its full 250 rounds of 20 ms, so the message can say the driver was still ready about 5 s after the close. In the test without a device, the message should state that nothing listens on the port. None of these conditions change. Only the text shown on failure does.

I am deliberately leaving some checks alone. The input polling already ends with an `Assert.Equal` over the indices of the true inputs, so a missing input shows up as a clear difference between expected and actual arrays. The `Get` helper already fails after 5 s on a stalled server through `ReceiveTimeout`. Its loop stops on a zero-byte read, as an HTTP reply that ends when the server hangs up should. The frame loop is the only read loop that treats end of stream as progress.

Consider two examples. In the current client settings test, if the form's port box were renamed from `tb_port`, the third assignment would throw a null reference pointing at the test line. With the new lookup, the message reads like "<form type> has no control named tb_port; its controls are: cb_inputs, cb_output, ...". In the HTML server settings test, a renamed `ValueTextBox` currently gives a null reference inside `Field<T>`. It will instead report that the form type has no private instance field named `ValueTextBox`.

Passing runs behave exactly as now. The same form is found, the same controls and fields are returned, and the same frame bytes are compared against 0x02 and 0x81. The settings lists expected from both configuration forms are unchanged. Every assertion keeps its condition and only gains a message, and no check becomes looser.

@@ -33,7 +33,8 @@
 			driver.Init();
 			using (TcpClient connection = device.AcceptTcpClient())
 			{
-				Assert.True(driver.Ready);
+				Assert.True(driver.Ready, "The driver is not ready although the device accepted its connection; status: "
+					+ driver.MessageStatus);
 				byte[] inputs = new byte[128];
 				// Bits are read low bit first: 0x05 sets inputs 0 and 2, and 0x80 in the second
 				// byte sets input 15.
@@ -58,14 +59,23 @@
 				// test instead of failing it.
 				connection.ReceiveTimeout = 5000;
 				for (int count = 0; count < frame.Length; )
-					count += connection.GetStream().Read(frame, count, frame.Length - count);
+				{
+					int read = connection.GetStream().Read(frame, count, frame.Length - count);
+					// Read returns 0 once the driver closes its side; without this check the loop would
+					// spin forever on a frame that can no longer complete.
+					if (read == 0)
+						throw new InvalidOperationException("The driver closed the connection after " + count
+							+ " of " + frame.Length + " output frame bytes.");
+					count += read;
+				}
 				Assert.Equal(0x02, frame[0]);
 				Assert.Equal(0x81, frame[1]);
 			}
 			// The device has closed the connection: the driver is no longer ready.
 			for (int wait = 0; wait < 250 && driver.Ready; wait++)
 				Thread.Sleep(20);
-			Assert.False(driver.Ready);
+			Assert.False(driver.Ready, "The driver is still ready about 5 s after the device closed the connection; status: "
+				+ driver.MessageStatus);
 			// Disposing the accepted connection is what closes the device side and leads to this
 			// status.
 			Assert.Equal("Inoperante", driver.MessageStatus);
@@ -86,7 +96,8 @@
 		TCPIPClient driver = new TCPIPClient();
 		driver.OpenDriver(0, new ArrayList { 8, 8, 0, 0, "127.0.0.1", ModbusDriverTests.FreePort() });
 		driver.Init();
-		Assert.False(driver.Ready);
+		Assert.False(driver.Ready, "The driver reports ready although no device listens on the port; status: "
+			+ driver.MessageStatus);
 		driver.ReadAllDigitalInputs();
 		driver.WriteAllDigitalOutputs();
 		Assert.Equal(new int[0], On(driver.DigitalInputs()));
@@ -101,14 +112,11 @@
 		ArrayList settings = null;
 		driver.ConfigChanged += delegate(object sender, EventArgs e) { settings = (ArrayList) sender; };
 		driver.Configure();
-		Form form = null;
-		foreach (Form f in Application.OpenForms)
-			if (f.GetType().Assembly == typeof(TCPIPClient).Assembly)
-				form = f;
-		form.Controls["cb_inputs"].Text = "16.5";
-		form.Controls["cb_output"].Text = "24";
-		form.Controls["tb_port"].Text = "9,090";
-		((Button) form.Controls["bt_cancela"]).PerformClick();
+		Form form = OpenForm(typeof(TCPIPClient).Assembly);
+		Child(form, "cb_inputs").Text = "16.5";
+		Child(form, "cb_output").Text = "24";
+		Child(form, "tb_port").Text = "9,090";
+		((Button) Child(form, "bt_cancela")).PerformClick();
 		// The output count takes the integer 24. The input count stays 16 because "16.5" is not an
 		// integer, and the port stays 8080 because "9,090" is not one either.
 		Assert.Equal(new ArrayList { 16, 24, 0, 0, "127.0.0.1", 8080 }, settings);
@@ -124,6 +132,44 @@
 			if (states[index])
 				on.Add(index);
 		return on.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the open form that comes from the given driver assembly, the last one when there are
+	/// several. Fails naming the forms that are open when Configure has shown none.
+	/// </summary>
+	static Form OpenForm(Assembly assembly)
+	{
+		Form form = null;
+		List<string> open = new List<string>();
+		foreach (Form f in Application.OpenForms)
+		{
+			open.Add(f.GetType().FullName);
+			if (f.GetType().Assembly == assembly)
+				form = f;
+		}
+		if (form == null)
+			throw new InvalidOperationException("Configure opened no form from " + assembly.GetName().Name
+				+ "; open forms: " + (open.Count == 0 ? "none" : string.Join(", ", open.ToArray())) + ".");
+		return form;
+	}
+
+	/// <summary>
+	/// Returns the control of the given name on the form. Fails naming the controls the form has
+	/// when none carries that name, instead of a null reference on the next line.
+	/// </summary>
+	static Control Child(Form form, string name)
+	{
+		Control control = form.Controls[name];
+		if (control == null)
+		{
+			List<string> names = new List<string>();
+			foreach (Control c in form.Controls)
+				names.Add(c.Name);
+			throw new InvalidOperationException(form.GetType().Name + " has no control named " + name
+				+ "; its controls are: " + string.Join(", ", names.ToArray()) + ".");
+		}
+		return control;
 	}
 
 	/// <summary>
@@ -184,12 +230,21 @@
 	}
 
 	/// <summary>
-	/// Reads a private instance field by name. GetField returns null for an unknown name, so a
-	/// wrong name fails with a null reference.
+	/// Reads a private instance field by name. An unknown name, or a field that does not hold a T,
+	/// fails with a message naming the class and the field instead of a null reference or a bare
+	/// cast error.
 	/// </summary>
 	static T Field<T>(object o, string name)
 	{
-		return (T) o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException(o.GetType().FullName + " has no private instance field named "
+				+ name + ".");
+		object value = field.GetValue(o);
+		if (!(value is T))
+			throw new InvalidOperationException(o.GetType().FullName + "." + name + " holds "
+				+ (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+		return (T) value;
 	}
 
 	/// <summary>
@@ -204,10 +259,7 @@
 		ArrayList settings = null;
 		driver.ConfigChanged += delegate(object sender, EventArgs e) { settings = (ArrayList) sender; };
 		driver.Configure();
-		Form form = null;
-		foreach (Form f in Application.OpenForms)
-			if (f.GetType().Assembly == typeof(TCPIP_HTML_Server).Assembly)
-				form = f;
+		Form form = OpenForm(typeof(TCPIP_HTML_Server).Assembly);
 		Field<ComboBox>(form, "InputCountComboBox").Text = "4";
 		Field<TextBox>(form, "ValueTextBox").Text = "8091.5";
 		Field<Button>(form, "ConfirmButton").PerformClick();
